A bounce jump takes for granted that its tent has a target tile. If the tile is unassigned or destroyed, the jump fails in mid-air with a bare null or missing reference error, while gravity and collision are still off. A tent with no tile should be refused as soon as the jump is requested, with a message naming the tent. A tile lost during the jump should be reported with the phase, and the player should drop safely in place. Starting with null or wrong arguments should raise an argument error saying what was received, before the action begins.

The jump is driven by animation events, and three of them depend on the tent's target tile. Bounce turns the player toward the tile and scales horizontal motion to reach it, Falling scales the descent to one unit below it, and Landing tweens to that same point. None of them checks that the tile exists. The args constructor simply stores whatever tent it receives, so a tent with an empty tile reference gets as far as the bounce before anything complains.

The moment of failure is the worst part. Gravity and collision only come back in Falling, so at Bounce they are still off. If the tile is gone there, the first statement throws while evaluating tent.TargetTile.transform.position, and neither multiplier for that phase is set. The player carries on with whatever scaling the previous phase left behind. Falling then switches gravity and collision back on but trips over the same tile, and the error text says nothing about tents or tiles.

There are two different situations here, and I want to treat them differently. A tile that was never assigned is a setup mistake, known before the player moves. The args constructor is the earliest place to catch it: PlayerController builds the args inside its QueueNewAction call, so an exception there comes before the jump is even queued. A tile that disappears halfway is a runtime event, and throwing then helps nobody because the player is already in the air.

For the setup mistake I throw ArgumentNullException for a null tent and ArgumentException for a tent with no tile. For a tent called RedTent whose tile is empty, construction succeeds today and the failure waits until Bounce. With the check, construction fails with "Tent 'RedTent' has no target tile to land on." followed by the parameter name, which points straight at the object to fix. A tent with a tile passes both checks and is stored exactly as before. A tile assigned between the request and the bounce would now be refused, but I think that is probably not something the game relies on.

For the runtime case I considered calling Stop as soon as the tile is missing. The clip would probably keep playing, though, and its later events might reach an action that has already ended. Letting the clip run on is simpler: restore gravity and collision, zero both root motion multipliers, skip the work that needs the tile, and let End restore the Z-axis lock and stop as it already does. Landing already zeroes root motion before End, so finishing from that state is nothing new.

I also thought about remembering the tile's position at the start and flying there regardless. That would hide the fault and send the player to a spot where there is no longer anything to stand on. It would also fix the destination early, whereas each phase currently reads the tile's position when it needs it, which matters if a tile can move.

Suppose the tile is destroyed just before Bounce, on a tent with a BounceHeight of 3. Today the turn toward the tile throws and the vertical multiplier of 3 is never applied. Under the new code Bounce logs "Bounce jump has no target tile at BounceJumpBounce; dropping the player in place.", gravity and collision return, and both multipliers become 0. Falling and Landing each log their own line and apply the same state again, which is harmless. I accept up to three messages for one lost tile rather than add a flag that has to be reset on every start.

The mid-jump check looks only at the tile, not at whether the tent itself has been destroyed. A destroyed tent can probably still hand out its tile reference, so such a jump may well complete today, and I do not want to cut it short. The comparison with null is the right one for Unity objects, since it also treats a destroyed object as missing.

Start has a smaller version of the same weakness. It calls base.Start first and casts afterwards, so a wrong type gives InvalidCastException and null gives NullReferenceException on the Tent access, both after the base class has begun its work. I test the type first and throw ArgumentException, so null yields "BounceJump needs PlayerActionBounceJumpArgs, but got null." and the action stays unstarted. Code catching InvalidCastException here would notice, but that seems unlikely.

Tests should pin down both constructor failures and their messages, and the argument error from Start for null and for another args type. They should also destroy the tile before each of Bounce, Falling and Landing, and check that gravity and collision are on, that an error names the phase, and that no exception escapes. An ordinary jump should behave as it does now. Turning collision back on close to the tent should be tried in play, because the player may be overlapping it at that point.

@@ -4,8 +4,10 @@
  * target tile, scaling horizontal motion to reach it and vertical motion to BounceHeight. Falling
  * restores gravity and collision and scales descent to one unit below the tile. Landing freezes
  * root motion and tweens to that point, and End restores the Z-axis lock and finish direction
- * before stopping. Start needs PlayerActionBounceJumpArgs.
+ * before stopping. Start needs PlayerActionBounceJumpArgs, whose tent must have a target tile. If
+ * the tile is lost during the jump, the player drops in place and End still finishes the action.
  */
+using System;
 using Assets.Scripts.Game.States.PlayModule.InteractiveObject;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	{
 		public PlayerActionBounceJumpArgs(BouncyTent tent)
 		{
+			if (tent == null)
+			{
+				throw new ArgumentNullException("tent", "A bounce jump needs a tent to bounce off.");
+			}
+
+			if (tent.TargetTile == null)
+			{
+				throw new ArgumentException("Tent '" + tent.transform.name
+					+ "' has no target tile to land on.", "tent");
+			}
+
 			Tent = tent;
 		}
 
@@ -58,10 +71,15 @@
 
 		public override void Start(PlayerActionArgs args)
 		{
+			// Checked before base.Start so that wrong arguments leave the action unstarted.
+			var bjArgs = args as PlayerActionBounceJumpArgs;
+			if (bjArgs == null)
+			{
+				throw new ArgumentException("BounceJump needs PlayerActionBounceJumpArgs, but got "
+					+ (args == null ? "null" : args.GetType().Name) + ".", "args");
+			}
+
 			base.Start(args);
-
-			// Other argument types throw InvalidCastException; null args fail on the Tent access.
-			var bjArgs = (PlayerActionBounceJumpArgs)args;
 			tent = bjArgs.Tent;
 
 			// Zero DirectionX counts as Left.
@@ -83,6 +101,11 @@
 
 		private void BounceJumpBounce()
 		{
+			if (DropIfTargetLost("BounceJumpBounce"))
+			{
+				return;
+			}
+
 			Player.FaceToPosition(tent.TargetTile.transform.position);
 			SetFixedAnimationDistanceXZ(tent.TargetTile.transform.position, TENT_BOUNCE_DISTANCE_H);
 			// A BounceHeight of 3 over TENT_BOUNCE_DISTANCE_V of 1 gives a vertical multiplier of
@@ -92,6 +115,11 @@
 
 		private void BounceJumpFalling()
 		{
+			if (DropIfTargetLost("BounceJumpFalling"))
+			{
+				return;
+			}
+
 			Player.IsGravityIgnored = false;
 			Player.IsCollisionIgnored = false;
 
@@ -101,8 +129,34 @@
 				TENT_FALLING_DISTANCE_V);
 		}
 
+		/// <summary>
+		/// Handles a target tile that is destroyed after the jump starts. Reports the phase that
+		/// needed the tile, restores gravity and collision and stops root motion, so the player
+		/// drops in place until BounceJumpEnd finishes the action. Returns true if the tile is lost.
+		/// </summary>
+		private bool DropIfTargetLost(string phase)
+		{
+			if (tent.TargetTile != null)
+			{
+				return false;
+			}
+
+			Debug.LogError("Bounce jump has no target tile at " + phase + "; dropping the player in place.");
+
+			Player.IsGravityIgnored = false;
+			Player.IsCollisionIgnored = false;
+			AnimatorController.SetMoveDeltaMultiplierXZ(0f);
+			AnimatorController.SetMoveDeltaMultiplierY(0f);
+			return true;
+		}
+
 		private void BounceJumpLanding()
 		{
+			if (DropIfTargetLost("BounceJumpLanding"))
+			{
+				return;
+			}
+
 			// Root motion is zeroed so only the 0.37 second tween moves the player to the landing
 			// point.
 			AnimatorController.SetMoveDeltaMultiplierXZ(0f);
